A shop category tab only lands in its slot, and the tutorial arrow only lands on the tab, when the tab prefab is set up in one particular way. The top and bottom offsets are applied to whichever target edges the prefab was saved with, so a tab can be stretched far past its slot. The arrow position assumes a left pivot, so it overshoots for centred tabs and sits at a corner for top- or bottom-pivoted ones. Both offsets should count from the target's top edge, and the arrow should sit halfway up the tab's right edge for every pivot.

Two pieces of this class turn numbers into positions, and both silently depend on prefab settings that the code never checks or sets. `SetTopAnchor` places the tab vertically, and `BestTutorialArrowPosition` tells the selector where the arrow goes. The second builds on the first, because a point on the tab is only right if the tab's own rectangle is right, so I treat them as one problem.

In `SetTopAnchor`, the sprite is anchored to the target and then only the `absolute` part of the top and bottom anchors is written. An NGUI anchor point has two parts: `relative`, a fraction between the target's two opposite edges, and `absolute`, a pixel offset from there. The method never writes `relative`, so each offset counts from whatever fraction the prefab was saved with. The selector passes `yPos` for the top and `yPos - itemHeight` for the bottom, and those only describe a slot of `itemHeight` if both count from the same edge. The method's name says that edge is the top.

Take a target 600 high, a top value of 0 and a bottom value of -120. If the prefab's bottom anchor has `relative` 0, which is the target's bottom edge, and its top anchor has 1, the present lines put the tab's bottom edge 120 below the target's bottom, and the tab is 720 high instead of 120. With both fractions written as 1, the top edge sits at the target's top and the bottom edge 120 beneath it, which is the slot the caller asks for. A prefab already saved with 1 for both gets the same rectangle as today.

The arrow has a similar hidden assumption. The getter takes the sprite's `localPosition` and adds the full `width` to x. `localPosition` is where the pivot is, so that sum is the right edge only when the pivot is on the left side. It also leaves y at the pivot's height, which is the middle of the tab for a left pivot but a corner for a top-left one. The comment there calls this the sprite's local space, which is not quite right either: `localPosition` is measured in the parent's space, and the wording should say so.

Consider a tab 200 wide and 120 high whose left edge is at x = -90 and whose middle is at y = -60. With a left pivot, `localPosition` is (-90, -60) and the getter gives (110, -60), which is correct. With a centre pivot the same rectangle has `localPosition` (10, -60) and the getter gives x = 210, which is 100 past the edge. With a top-left pivot it gives (110, 0), the top right corner. Subtracting `pivotOffset` from the wanted fraction before multiplying by the size gives (110, -60) in all three cases.

I could require a left pivot and fixed anchor fractions in the prefab and leave the code alone, but that keeps the rule somewhere nobody reading this class would find it. I could also call the `SetAnchor` overload that takes offsets for all four sides, but the method is only given vertical values, and I would have to invent horizontal ones. Writing `relative` next to `absolute` for just the two vertical anchors leaves the left and right offsets to the prefab, as now.

For the arrow, forcing the pivot to the left from code would move the reference point under the anchors and anything else that reads the transform. Computing the point from `pivotOffset` only reads state. I make it a small helper that takes a fraction of the tab's width and height, so the arrow's spot is one named constant, (1, 0.5), and not arithmetic buried in the getter. The anchor helper likewise keeps the top and bottom edges from drifting apart.

The order inside `SetTopAnchor` matters. The fractions have to be written after `SetAnchor` has assigned the target and before `UpdateAnchors`, so that the immediate update uses the complete set of values. Both signatures stay as they are, and the selector still assigns the returned vector straight to the arrow's `localPosition`. That assignment is only right if the arrow and the tab share a parent space, which is probably so, since the present value is used the same way.

What callers will notice is limited to prefabs that break the old assumptions. Any layout hand-tuned around the wrong result will shift, so the tab prefab is worth a look in the editor. I leave scale alone: the getter ignores `localScale` today and will go on ignoring it, which is fine for a tab at unit scale.

A test should anchor a tab to a target of known height with the bottom fraction deliberately set to 0 beforehand, then check that the resulting height equals the top value minus the bottom value. A second should lay the same rectangle out with left, centre, top-left and right pivots and expect one identical arrow position from all of them. The left pivot case doubles as the guard that today's correct result is unchanged.

@@ -4,6 +4,9 @@
  * starts the tab deselected. Init has to run before Name, Size or UpdateSticker are used, because
  * it supplies the category and sprite they read. Presses are passed back to ShopCategorySelector,
  * and the Selected setter switches the highlight, the icon and the shadow's opacity.
+ * The tab's top and bottom are always measured from the top edge of its anchor target, and points
+ * on the tab are worked out from its sprite's pivot, so neither relies on the prefab being saved
+ * with particular relative anchors or a particular pivot.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
     UISprite _IconShadow;
     [SerializeField]
     UISprite _SelectedHighlight;
+
+    // Fraction of the anchor target's height that vertical offsets are measured from: 0 is the
+    // target's bottom edge and 1 is its top edge.
+    const float _TargetTopEdge = 1f;
+
+    // Where the tutorial arrow sits on the tab, as fractions of the tab's width and height counted
+    // from its bottom left corner: halfway up the right edge.
+    static readonly Vector2 _TutorialArrowPoint = new Vector2(1f, 0.5f);
 
     UISprite _Sprite;
     ShopCategorySelector _ShopCategorySelector = null;
@@ -96,14 +107,16 @@
     }
 
     /// <summary>
-    /// Anchors the tab's sprite to the target with absolute top and bottom offsets. UpdateAnchors
-    /// applies them immediately instead of waiting for the next anchor update.
+    /// Anchors the tab's sprite to the target with its top and bottom both given as pixel offsets
+    /// from the target's top edge, so the tab is always inTopValue - inBottomValue high. Only the
+    /// vertical anchors are given offsets here. UpdateAnchors applies them immediately instead of
+    /// waiting for the next anchor update.
     /// </summary>
     public void SetTopAnchor(GameObject inAnchorTarget, int inTopValue, int inBottomValue)
     {
         _Sprite.SetAnchor(inAnchorTarget);
-        _Sprite.topAnchor.absolute = inTopValue;
-        _Sprite.bottomAnchor.absolute = inBottomValue;
+        SetOffsetFromTargetTop(_Sprite.topAnchor, inTopValue);
+        SetOffsetFromTargetTop(_Sprite.bottomAnchor, inBottomValue);
         _Sprite.UpdateAnchors();
     }
 
@@ -111,6 +124,34 @@
     {
         _ShopCategorySelector.CatgoryIconPressed(this, false);
     }
+
+    #region Layout Helpers
+
+    /// <summary>
+    /// Writes both parts of a vertical anchor. Setting only the absolute part would measure the
+    /// offset from whichever edge the prefab was saved with.
+    /// </summary>
+    static void SetOffsetFromTargetTop(UIRect.AnchorPoint inAnchor, int inOffset)
+    {
+        inAnchor.relative = _TargetTopEdge;
+        inAnchor.absolute = inOffset;
+    }
+
+    /// <summary>
+    /// Finds a point on the tab in its parent's space. The point is given as fractions of the tab's
+    /// width and height from its bottom left corner, the same way NGUI expresses a pivot offset.
+    /// </summary>
+    Vector3 GetPointOnTab(Vector2 inPoint)
+    {
+        // The local position is where the pivot is, so only the distance from the pivot is added.
+        Vector2 pivotOffset = _Sprite.pivotOffset;
+        Vector3 position = _Sprite.transform.localPosition;
+        position.x += _Sprite.width * (inPoint.x - pivotOffset.x);
+        position.y += _Sprite.height * (inPoint.y - pivotOffset.y);
+        return position;
+    }
+
+    #endregion Layout Helpers
 
     #region Visual Updates
 
@@ -128,14 +169,11 @@
     [SerializeField]
     private ShopSticker _ShopSticker;
 
+    /// <summary>
+    /// The middle of the tab's right edge, in the space of the tab's parent, for any sprite pivot.
+    /// </summary>
     public Vector3 BestTutorialArrowPosition
     {
-        get
-        {
-            // Measured in the sprite's local space: its local position moved right by its width.
-            Vector3 tutorialArrowPos = _Sprite.transform.localPosition;
-            tutorialArrowPos.x += _Sprite.width;
-            return tutorialArrowPos;
-        }
+        get { return GetPointOnTab(_TutorialArrowPoint); }
     }
 }
